The INI helper can read and write a value only when the caller already knows the section and key names. Nothing lets a caller find out what a file holds, such as which sections exist or which keys a section has. Code that has to walk a settings file, migrate old entries or show them in a list has no way to do it. Please add a way to list the section names of the file and the key names inside a given section. A long list must never be cut short, and a missing file or section must give an empty result rather than an error.

Besides its two public imports, the class today offers exactly four methods: `GetValueString`, `GetValueInt` and the two `SetValue` overloads. Every one of them takes both a section and a key. The private profile API can also list names. When `GetPrivateProfileString` gets a null key it returns every key name in the section, and `GetPrivateProfileSectionNames` returns every section. The class exposes neither of these. A caller who does not already know the names is stuck.

I can't get there by passing a null key through the existing `GetValueString`. The list comes back as names each ended by a null character, with one more null at the end. The current import marshals the buffer as a `StringBuilder`, and that copy stops at the first null. So for a section `[db]` holding `host` and `port`, the API writes "host\0port\0\0" and the caller would see only "host". The list has to be read into a raw character array and split by hand. That needs a second import of the same function with a `char[]` buffer.

I'm giving that import a private name of its own, `GetPrivateProfileNameList`, rather than overloading the public `GetPrivateProfileString`. That keeps the public signatures other code may already call exactly as they are. I'm binding it to the wide entry point `GetPrivateProfileStringW` with `CharSet.Unicode`. With that binding the returned count is in UTF-16 characters, so it lines up with the array index. The existing imports rely on the default ANSI binding, where the count would be in bytes and could drift from the character index whenever the file holds multibyte text. The Japanese comment suggests that is a real possibility here. The same reasoning applies to the new `GetPrivateProfileSectionNames` import, bound to `GetPrivateProfileSectionNamesW`. Both buffers carry `[Out]` so the filled array is copied back. The namespace for that attribute is already imported.

Buffer size is the main edge case. `GetValueString` simply accepts truncation at 1024 characters, and its comment says so. For a list, though, truncation would quietly drop whole keys. That is exactly the silent gap the task forbids. When the list does not fit, both functions fill the buffer and return its size less two. So the shared helper `ReadNameList` starts at 1024 characters, the same figure the class already uses. It doubles the buffer and reads again for as long as the returned length is not below `buffer.Length - 2`. A list that happens to fill exactly that many characters costs one extra read, which is harmless. The loop ends because the file is finite. Take a section with about 300 ten-character keys, roughly 3300 characters. The first call returns 1022, then 2046, and the 4096-character buffer finally holds it all.

I'm passing the read itself in as a `Func<char[], uint>`, so the grow-and-split logic lives in one place. That's better than copying the loop into both public methods, and `Func` needs nothing beyond the `System` import the file already has. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, which drops the empty entry after the trailing null; the empty tail of the array is never part of the string, since only `length` characters are taken. When the section or file is missing, the API returns 0. The helper then builds an empty string and returns an empty array. That matches the class's habit of answering absence with an empty value rather than an exception.

For the `[db]` example the API returns 10, the character count up to but not including the final null. Since 10 is below 1022, the helper takes the ten characters "host\0port\0" and `GetKeys("db")` yields the two names "host" and "port". Today no method returns anything for that request. The closest attempt gives the single string "host".

The new public surface is just `GetKeys(string section)` and `GetSectionNames()`, placed next to the readers they belong with. Nothing existing changes signature, default or behaviour. `GetValueString`, `GetValueInt` and both `SetValue` overloads still go through the same imports with the same arguments. The default passed for the list call is null, because the API ignores the default when listing names.

I'm not adding guards against a null section in `GetKeys`. The API would then return section names instead of keys. I'll leave that as the API's own behaviour rather than add checks the rest of the class doesn't have either. The header comment describes what the class can do, so it gains a sentence about listing and the growing buffer. Otherwise it would understate the class.

A test should write a few keys into a temporary file with `SetValue` and check that `GetKeys` returns all of them. It should also check an empty array for a missing section and for a missing file. Another case should write enough long keys to pass 1024 characters and confirm that the count is complete. A last one should create several sections and check that `GetSectionNames` lists each of them.

@@ -3,7 +3,9 @@
  * file path fixed when the object is built. Reads pass a default to the API, so a missing section
  * or key yields an empty string or 0 instead of an error. Integer writes are turned into text and
  * go through the same string write, so GetValueInt can read them back. The path is the only state,
- * and each call goes to the file through Windows with nothing cached in between.
+ * and each call goes to the file through Windows with nothing cached in between. Section names and
+ * the keys of a section can also be listed; those lists are read into a buffer that grows until every
+ * name fits, so a long list is never cut short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +24,28 @@
             uint nSize,
             string lpFileName);
 
+        // Wide-character form used for name lists, which come back as names separated by null
+        // characters and so cannot be read through a StringBuilder.
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileNameList(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            [Out] char[] lpReturnedString,
+            uint nSize,
+            string lpFileName);
+
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileInt")]
         public static extern uint GetPrivateProfileInt(
             string lpAppName,
             string lpKeyName,
             int nDefault,
+            string lpFileName);
+
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileSectionNames(
+            [Out] char[] lpszReturnBuffer,
+            uint nSize,
             string lpFileName);
 
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString")]
@@ -67,6 +86,18 @@
             return sb.ToString();
         }
 
+        public string[] GetKeys(string section)
+        {
+            // A null key asks the API for every key name in the section; an absent section or file
+            // yields an empty array.
+            return ReadNameList(buffer => GetPrivateProfileNameList(section,
+                                                                    null,
+                                                                    null,
+                                                                    buffer,
+                                                                    Convert.ToUInt32(buffer.Length),
+                                                                    this.filePath));
+        }
+
         public int GetValueInt(string section, string key)
         {
             // An absent key yields the default 0, and the unsigned API result is cast back to int.
@@ -74,6 +105,14 @@
                                              key,
                                              0,
                                              this.filePath);
+        }
+
+        public string[] GetSectionNames()
+        {
+            // Every section name in the file is returned; a missing file yields an empty array.
+            return ReadNameList(buffer => GetPrivateProfileSectionNames(buffer,
+                                                                        Convert.ToUInt32(buffer.Length),
+                                                                        this.filePath));
         }
 
         public void SetValue(string section, string key, int val)
@@ -88,5 +127,25 @@
             // caller.
             WritePrivateProfileString(section, key, val, this.filePath);
         }
+
+        private static string[] ReadNameList(Func<char[], uint> read)
+        {
+            var buffer = new char[1024];
+
+            while (true)
+            {
+                uint length = read(buffer);
+
+                // When the names do not fit, the API fills the buffer and reports its size less
+                // two, so the buffer is doubled and the list read again until nothing is cut off.
+                if (length < buffer.Length - 2)
+                {
+                    return new string(buffer, 0, (int)length)
+                        .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                buffer = new char[buffer.Length * 2];
+            }
+        }
     }
 }
